BinanceFuturesAccount keeps only canTrade, assets and positions from the exchange's futures account answer. That answer can also say whether deposits and withdrawals are allowed, whether multi-asset margin is on, and which fee tier applies, and all of that is lost today. Make these available as CanDeposit, CanWithdraw, MultiAssetsMargin and FeeTier, so code working with an account need not guess them. A value the exchange did not send must be distinguishable from false or zero. They should count in equality and hashing, follow a clone, and appear at the end of the printed text.

The model reads three things from the account answer: the trade flag and the two arrays. The header comment says so, and the copy constructor deals with exactly those three, as do the hash and the equality check apart from also taking in the type. Anything else at the account level has no property to land in, so the deserializer has nowhere to put it and the value is gone once the object exists.

What goes missing matters to a trading program. As I know the futures account answer, it carries canDeposit, canWithdraw, multiAssetsMargin and feeTier beside canTrade. An account can be allowed to trade while withdrawals are blocked, and the fee tier bears on what an order costs. With the present model, code that wants any of these has to make a second request or assume a value.

I limit myself to these four because they are plain JSON booleans and a plain integer, so they map onto simple property types. The same answer also has balance totals, but as I recall those arrive as quoted decimals, and reading them would need a converter whose choice belongs with how the asset and position models treat their amounts. That is a separate decision, and nothing here gets in its way.

The main design question is what a missing key should look like. CanTrade is a plain bool, and copying that shape would turn an absent canWithdraw into false, which reads as a refusal the exchange never made. The account type may well be filled from more than one futures endpoint, and multiAssetsMargin is probably not present on all of them. So I make the new values nullable: null means not reported, while false and 0 mean what the exchange said. Fee tier 0 is a real tier, which makes the distinction just as useful there.

I leave CanTrade as it is. Making it nullable would be more uniform, but it would break any caller that uses it directly in a condition, and nobody gains from that here. The constructor needs no work either: nullable properties start at null by themselves, and a fresh account should report nothing. It goes on setting the arrays to their shared empty instances.

Take an answer with canTrade true, canWithdraw false, feeTier 1 and no multiAssetsMargin key. Under the present code the object ends up with CanTrade true and its two arrays, and both the withdrawal refusal and the tier are nowhere to be found. With the new properties CanWithdraw is false, FeeTier is 1, and MultiAssetsMargin and CanDeposit are null, because neither key was sent.

Equality has to follow, otherwise two accounts that differ only in a withdrawal flag would pass as the same. Today, a pair sharing the same array references and both with CanTrade true is equal whatever the exchange said about fees. If one has FeeTier 1 and the other FeeTier 2, they now compare unequal. That is a visible change, but it can only affect accounts where at least one of the new values is set differently; where all four are null on both sides, the outcome is decided by the same comparisons as before.

The hash should take in the same members. The present expression is one nested line, and four more levels of parentheses would make it unreadable, so I unroll it into a running value with the same multiplier and the same order, then feed in the new members at the end. For a nullable bool, null and false both hash to 0, so an account with CanDeposit null and one with CanDeposit false can collide. That is allowed, since Equals still separates them. The numbers differ from today's, which is only a concern if someone stores hash codes, and array hashes based on references would make that pointless anyway.

For the printed text, I append the new pairs after Positions instead of grouping them beside CanTrade. Anyone who looks at the start of the text finds it as it was, up to and including the positions part. For the example above the tail becomes CanDeposit with nothing after the equals sign, CanWithdraw = False, MultiAssetsMargin blank, FeeTier = 1. A blank is what ToString on an empty nullable gives, and it reads as not reported without inventing a word for it.

The copy constructor is the place that would be easiest to forget. If it skipped the new members, a clone would have null where its source has a value, and since equality now includes them, the clone would stop being equal to its source. Copying four value types is enough; the sharing of the array references is unaffected.

Existing callers are safe. The connection code loads an account and then works from Assets and Positions, both of which keep their names, types and contents. If an account were ever written back to JSON it could now contain the extra keys, but this type describes an answer from the exchange, so that is probably not done anywhere. It is worth a quick search to confirm.

Tests should pin down a few things. Reading an answer with all four keys should fill all four properties, and reading one without them should leave null, not false or 0. Two accounts sharing arrays should become unequal when any single new value differs, including null against false, which guards against someone later comparing them through a default. A clone of an account with every new value set should equal its source and have the same hash. Finally, the printed text should end with the four new pairs in order after the positions.

@@ -1,7 +1,9 @@
 /*
- * Holds an account's trade flag with its asset and position arrays read from the JSON keys
- * canTrade, assets and positions, and compares, hashes, prints and clones them like the other
- * models here. Both arrays start out empty rather than null.
+ * Holds an account's trade, deposit, withdrawal and multi-asset margin flags and its fee tier
+ * with its asset and position arrays, read from the JSON keys canTrade, canDeposit, canWithdraw,
+ * multiAssetsMargin, feeTier, assets and positions, and compares, hashes, prints and clones them
+ * like the other models here. Both arrays start out empty rather than null. The deposit,
+ * withdrawal and multi-asset margin flags and the fee tier are null when their key was not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,36 @@
 			set;
 		}
 
+		// The four values below are nullable so that a key the exchange did not send (null) can be
+		// told apart from a reported false or a reported tier 0.
+		[DataMember( Name = "canDeposit" )]
+		public bool? CanDeposit
+		{
+			get;
+			set;
+		}
+
+		[DataMember( Name = "canWithdraw" )]
+		public bool? CanWithdraw
+		{
+			get;
+			set;
+		}
+
+		[DataMember( Name = "multiAssetsMargin" )]
+		public bool? MultiAssetsMargin
+		{
+			get;
+			set;
+		}
+
+		[DataMember( Name = "feeTier" )]
+		public int? FeeTier
+		{
+			get;
+			set;
+		}
+
 		public BinanceFuturesAccount()
 		{
 			// Array.Empty returns one shared instance per element type, so two fresh accounts hold
@@ -69,6 +101,15 @@
 			sb.Append( this.Assets );
 			sb.Append( ", Positions = " );
 			sb.Append( this.Positions );
+			// A value that was not sent prints as nothing after its equals sign.
+			sb.Append( ", CanDeposit = " );
+			sb.Append( this.CanDeposit.ToString() );
+			sb.Append( ", CanWithdraw = " );
+			sb.Append( this.CanWithdraw.ToString() );
+			sb.Append( ", MultiAssetsMargin = " );
+			sb.Append( this.MultiAssetsMargin.ToString() );
+			sb.Append( ", FeeTier = " );
+			sb.Append( this.FeeTier.ToString() );
 			return true;
 		}
 
@@ -86,7 +127,15 @@
 		{
 			// Arrays are hashed by reference, so accounts holding separate arrays with the same
 			// elements usually hash differently.
-			return ( ( EqualityComparer<Type>.Default.GetHashCode( this._actualType ) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode( this.CanTrade ) ) * -1521134295 + EqualityComparer<BinanceFuturesAsset[]>.Default.GetHashCode( this.Assets ) ) * -1521134295 + EqualityComparer<BinanceFuturesPosition[]>.Default.GetHashCode( this.Positions );
+			int hashCode = EqualityComparer<Type>.Default.GetHashCode( this._actualType );
+			hashCode = hashCode * -1521134295 + EqualityComparer<bool>.Default.GetHashCode( this.CanTrade );
+			hashCode = hashCode * -1521134295 + EqualityComparer<BinanceFuturesAsset[]>.Default.GetHashCode( this.Assets );
+			hashCode = hashCode * -1521134295 + EqualityComparer<BinanceFuturesPosition[]>.Default.GetHashCode( this.Positions );
+			hashCode = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode( this.CanDeposit );
+			hashCode = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode( this.CanWithdraw );
+			hashCode = hashCode * -1521134295 + EqualityComparer<bool?>.Default.GetHashCode( this.MultiAssetsMargin );
+			hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode( this.FeeTier );
+			return hashCode;
 		}
 		public override bool Equals( object obj )
 		{
@@ -100,7 +149,11 @@
 				&& this._actualType == other._actualType
 							&& EqualityComparer<bool>.Default.Equals( this.CanTrade, other.CanTrade )
 							&& EqualityComparer<BinanceFuturesAsset[]>.Default.Equals( this.Assets, other.Assets )
-							&& EqualityComparer<BinanceFuturesPosition[]>.Default.Equals( this.Positions, other.Positions );
+							&& EqualityComparer<BinanceFuturesPosition[]>.Default.Equals( this.Positions, other.Positions )
+							&& EqualityComparer<bool?>.Default.Equals( this.CanDeposit, other.CanDeposit )
+							&& EqualityComparer<bool?>.Default.Equals( this.CanWithdraw, other.CanWithdraw )
+							&& EqualityComparer<bool?>.Default.Equals( this.MultiAssetsMargin, other.MultiAssetsMargin )
+							&& EqualityComparer<int?>.Default.Equals( this.FeeTier, other.FeeTier );
 		}
 
 		public BinanceFuturesAccount Clone()
@@ -115,6 +168,10 @@
 			// still compare equal; changing an element through one shows in the other.
 			this.Assets = original.Assets;
 			this.Positions = original.Positions;
+			this.CanDeposit = original.CanDeposit;
+			this.CanWithdraw = original.CanWithdraw;
+			this.MultiAssetsMargin = original.MultiAssetsMargin;
+			this.FeeTier = original.FeeTier;
 		}
 	}
 }
